On the move details page, each pending POD row is display-only: a driver sees the document text and the orange "pending" badge but cannot tap the row to do anything with that document. The page has no way to react to a row being chosen, so any follow-up action has to be reached some other way. The rows should optionally become tappable, handing the chosen item to whatever the page wants to run, with brief visual feedback on the tap. Pages that don't ask for this must render and behave exactly as they do now.

The method builds a `DataTemplate` whose factory returns, for every item, a container `StackLayout` holding a horizontal row (a bound `documentLabel` plus a `pendingFrame` wrapping the pending text) and a one-unit `BoxView` separator bound to `ShowSeperatorLine`. Nothing in that tree has a gesture recogniser, and the template takes no input from its caller. Whatever list uses it can show the rows, but the rows themselves do nothing when touched. A page that wants the driver to act on a specific pending document has no way to get the item out of the row.

The natural seam is the method's signature. The template is built in code, not XAML, so the cleanest way to let the page decide what a tap means is to accept an `ICommand` from the caller and attach a `TapGestureRecognizer` that runs it. A command fits the page's existing style, since the page is a Prism-driven `CustomContentPage` and commands are the usual currency between pages and their view models. It also gives `CanExecute` for free, because the recogniser asks the command before executing it.

Another option is to have the template raise a C# event on the page, or to hard-code a navigation call inside the factory. Both tie the template to one particular follow-up action, while the existing method is deliberately generic: it only knows that items expose `DocumentDisplayText` and `ShowSeperatorLine`. Taking a command as a parameter keeps the template ignorant of what happens next.

To stay compatible, the parameter is optional and defaults to null. Any call of the form `CreatePodItemTemplate()` in the other parts of this partial class would still compile and still get exactly today's tree. When the command is null, no recogniser is created, no child is made input-transparent, and no handler is attached.

When a command is supplied, the recogniser goes on `rowLayout`, not on the outer container. The row is the white, visible band the driver perceives as "the item". The container also contains the one-unit separator and carries the 10-unit left margin, and a tap on the divider line should not count as choosing the document above it. I will update the comment above the container so it says only the row responds.

Touch routing needs care. `pendingFrame` is a `Frame`, and on some platforms a frame or label can swallow a touch before the parent layout's recogniser sees it. Setting `InputTransparent` on `documentLabel` and `pendingFrame`, only in the tappable case, lets a tap anywhere on the row, including on the badge, reach the row's recogniser. Neither child has interaction of its own today, so nothing is lost. In the non-tappable case I leave them untouched, so nothing changes for existing pages.

The command needs to know which item was tapped. Binding `TapGestureRecognizer.CommandParameterProperty` to the path "." hands it the row's whole `BindingContext`, which is the item the factory's bindings already resolve against. Gesture recognisers inherit the binding context of the view they are attached to. So when the list assigns an item to the container, the row and its recogniser follow, and the parameter tracks recycling of item views without extra work. That is also why the recogniser must be created inside the factory, like the labels. A single shared recogniser would be attached to many rows and carry the wrong parameter.

For feedback, I subscribe to `Tapped` and briefly fade the row to 0.6 opacity and back over 80 milliseconds each way, using `FadeTo`, which is already available on every `VisualElement` from Xamarin.Forms. Without it, a tap that opens something slowly would look ignored. The fade is skipped when `CanExecute` refuses the item, because a flash on a row that does nothing would be misleading. One subtlety: the recogniser probably runs the command before raising `Tapped`. A command that marks itself busy during execution may therefore report `CanExecute` false by the time the handler checks, and the fade is skipped for that tap. I accept that; the fade is a courtesy, not a signal the driver relies on.

An example makes the difference concrete. Take an item with `DocumentDisplayText` "BOL 12345" and `ShowSeperatorLine` true. Today, and after the change when the page calls the method with no argument, it renders as the label "BOL 12345", the orange pending badge on the right, and a visible grey divider, and tapping it does nothing. After the change, with a command passed, the same row looks identical. Tapping the text or the badge executes the command with that item as the parameter and fades the row briefly. Tapping the divider beneath it does nothing. With a command whose `CanExecute` returns false for that item, the tap neither executes nor fades.

Several edge cases follow from the design. `Tapped` is subscribed per item view, and the handler closes over that view's own `rowLayout` and `tapGesture`, so a fade always lands on the row that was touched. `FindStaticResource` and its lookup order stay as they are, and so do the resource keys, automation ids, fixed sizes and colours in the template. The header comment at the top of the file describes the template as display-only in effect, so I extend it with one sentence saying a caller may make rows tappable. The comment on the factory lists what each item gets, so it should mention the tap recogniser too.

The only new import is `System.Windows.Input` for `ICommand`. It comes from the standard library that Xamarin.Forms already builds on. I also add an XML doc comment on the method stating that a null command leaves rows untappable and that the parameter is the tapped item. The method is private and shared across the page's partial files, so that contract should be written down where the next caller will read it.

A test should pin down four things. With no command, the template's root has no gesture recognisers anywhere in its tree and both children keep `InputTransparent` false. With a command, `rowLayout` has exactly one `TapGestureRecognizer` whose `Command` is the passed instance, and the separator and container have none. After setting a sample item as the container's `BindingContext`, the recogniser's `CommandParameter` is that same item. Finally, a command whose `CanExecute` returns false is never executed when the tap is simulated.

@@ -2,7 +2,9 @@
  * Builds a list-item template for the move details page: each item shows a bound document text
  * beside a fixed orange pending badge, with a divider line underneath. Styles and colours come
  * through FindStaticResource, which checks the page's own resources before the application's.
+ * A caller may pass a command to make each row tappable; the command receives the tapped item.
  */
+using System.Windows.Input;
 using Briralix.DriverMobile.Views.CustomPages;
 using Briralix.DriverMobile.CustomElements;
 using Xamarin.Essentials;
@@ -34,11 +36,19 @@
             return Application.Current.Resources[key];
         }
 
-        private DataTemplate CreatePodItemTemplate()
+        /// <summary>
+        /// Creates the item template for the pending POD list.
+        /// </summary>
+        /// <param name="itemTappedCommand">
+        /// Optional command run when a row is tapped. It receives the tapped item as its parameter
+        /// and its CanExecute decides whether the tap is acted on. When null, rows are not tappable
+        /// and the template is laid out exactly as without the parameter.
+        /// </param>
+        private DataTemplate CreatePodItemTemplate(ICommand itemTappedCommand = null)
         {
             // The factory runs each time a list creates an item view, so every item gets its own
-            // labels, frame and separator. Their bindings resolve against that item's
-            // BindingContext.
+            // labels, frame, separator and, when a command is given, tap recogniser. Their
+            // bindings resolve against that item's BindingContext.
             return new DataTemplate(() =>
             {
                 var documentLabel = new Label
@@ -86,6 +96,34 @@
                 rowLayout.Children.Add(documentLabel);
                 rowLayout.Children.Add(pendingFrame);
 
+                if (itemTappedCommand != null)
+                {
+                    // The children let touches through so a tap anywhere on the row, including on
+                    // the badge, reaches the row's recogniser.
+                    documentLabel.InputTransparent = true;
+                    pendingFrame.InputTransparent = true;
+
+                    var tapGesture = new TapGestureRecognizer
+                    {
+                        Command = itemTappedCommand
+                    };
+                    // "." hands the command the whole item rather than one of its properties.
+                    tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                    tapGesture.Tapped += async (sender, args) =>
+                    {
+                        // A brief fade shows the driver the tap registered. It is skipped when the
+                        // command refuses this item, since nothing will happen.
+                        if (!itemTappedCommand.CanExecute(tapGesture.CommandParameter))
+                        {
+                            return;
+                        }
+
+                        await rowLayout.FadeTo(0.6, 80);
+                        await rowLayout.FadeTo(1, 80);
+                    };
+                    rowLayout.GestureRecognizers.Add(tapGesture);
+                }
+
                 var separator = new BoxView
                 {
                     AutomationId = "MoveDetailsPodPendingSeperator",
@@ -95,7 +133,8 @@
                 // Each item's own ShowSeperatorLine decides whether its divider is visible.
                 separator.SetBinding(VisualElement.IsVisibleProperty, "ShowSeperatorLine");
 
-                // The 10-unit left margin indents the row and its separator together.
+                // The 10-unit left margin indents the row and its separator together. Only the
+                // row responds to taps; the separator and the indent do not.
                 var container = new StackLayout
                 {
                     Margin = new Thickness(10, 0, 0, 0)
